Registering a POS message type in the base request class means keeping several things in step by hand: a field-name list, a table entry, a class name typed as a string, and a case that turns that string back into a type. A slip shows up only when such a message arrives. Some entries also carry field lists that are never read. Each message should be described once, in one place, with its type checked at compile time. Existing messages must produce the same requests, except that a trace, whose contents are ignored, should be accepted however many fields it has.

The selector table is meant to answer one question: given the name in the first field, how is the request made? Today the answer is spread out. An entry such as ISLPAY2 holds a name, a reference to a field list declared far above it, and the string "IslPay2Request". MakeRequest then checks UseXMLDeserialization, builds XML through MakeXmlRequest, and passes the class name to DeserializeRequest, whose switch maps the string back to the type.

Nothing ties those parts together at compile time. If I add an entry and forget the case, the program builds and the first message of that kind hits the default branch and throws ArgumentOutOfRangeException. If I mistype the class name, the root element is wrong as well as the case. The cause is that a type is carried as text, and everything else follows from having to recover it.

There is also material that misleads. CA_REQ, RV_REQ and BX_REQ all set UseXMLDeserialization to false and supply a parse delegate, so MakeRequest never builds XML for them. Yet they name field lists, two of them name an alternate list, and MakeXmlRequest has branches for BX_REQ and CA_REQ that choose that alternate and skip names after NumAuths. Those branches cannot run, because the only call to MakeXmlRequest sits behind the flag. The matching cases in DeserializeRequest cannot run either. Someone changing the BX_REQ layout could easily edit the list and wonder why nothing happens.

The shape I want is already half present: every entry can have a parse delegate taking the split fields and the log entry and returning a Request. If the XML messages supply one too, MakeRequest needs no flag and no second path. It finds the entry, calls parse, sets RawRequest and returns. RawRequest still has to be set there, since the checksum, header and register-number helpers read it.

For the XML messages I add a small generic helper, XmlSelector<T>, which takes the message name and the field names in wire order and returns an entry whose delegate builds the XML and deserializes it as T. The registration for BO_REQ becomes one line giving IslBoRequest, the name and its three fields. Because the type is a type argument, a misspelling is a compile error, and there is no switch left to forget.

I considered keeping the string and finding the type by reflection. That would remove the switch but leave the typo as a runtime failure, which is the part I care about. I also considered a plain lambda per entry calling Serialize.Deserialize directly. That works, but each entry would then name its type twice, once for the call and once for the root element, and the two could drift apart. The helper takes both from T.

The root element must not change, as the deserializer maps the document onto the class by it. Today it is the className string, and for every XML message that string equals the simple name of the type in the matching case. typeof(T).Name gives the same text, so IslPay2Request, DccRate and the rest get the same opening and closing tags. The constraint on T is Request plus new(). A serialized class needs a parameterless constructor anyway, and the constraint should also satisfy whatever Serialize.Deserialize asks of its argument; that is probably nothing stricter, and the compiler will settle it.

Take a BO_REQ body that splits into "12 BO_REQ", "x", "0A1F" and an empty last element. Under the present lines the loop runs while i is below Length - 1, so it covers three elements and writes Type, Garb1 and CheckSum inside IslBoRequest. Under the new lines the loop has the same bound and takes the same three names from the entry, so the XML has the same elements in the same order. With the NumAuths skip gone, the separate counter j has no purpose and fields[i] is enough.

TRACE is the one message whose behaviour changes, and I want that to be deliberate. Its case returns a new IslTraceRequest and ignores the XML, but the XML is still built first, against a list of three names. If the trace text itself contains 0x1C, the body might split into "12 TRACE", "a", "b", "0A1F" and an empty element. The loop then reaches index 3, fields[3] does not exist, and the message fails with IndexOutOfRangeException over data nobody reads. With its own delegate, TRACE returns the empty request directly, and that same body succeeds. An ordinary trace gives the same empty request as before.

I do not extend that tolerance to the other XML messages. For them, a field beyond the list means the layout is not what we think it is, and dropping it silently could hide a shifted amount or reference. They keep failing with the same exception as today. Likewise, a name that matches no entry still ends in the ArgumentException after the loop.

The order of entries matters only in that the first match wins, and I keep it as it stands. The names are compared whole, so ISLFOLLOWUP and ISLFOLLOWUP2 do not interfere. I stay with the list rather than a dictionary: the table is short, and a dictionary would turn an accidental duplicate into a failure of the static constructor, which is a different behaviour for no real gain here.

The field lists move into the entries, so the separate arrays for registered messages go. Two remain, putTableInfoFields and getCheckInfoFields. No entry handles those messages, so I leave them alone and only reword the comment above them, which would otherwise claim that they feed the XML. The comments on the XML builder and the static constructor also speak of class names or the flag, so they need to follow the code.

After this, the entries set only name and parse. IslSelector still has its other members, and I do not touch that type here; whether they can go is a separate question that has to be checked where it is defined. From the outside nothing moves: the code that receives messages calls Request.MakeRequest with the raw text and its log entry and then takes a masked copy for logging, and the signature and result type it depends on are unchanged.

Tests should pin down the dispatch through MakeRequest. One framed message per registered name should give the expected concrete type with RawRequest equal to the input. For an XML message with several fields, such as ISLPAY2, the test should check properties near the start, middle and end of the list, because a name lost while moving it would shift everything after it. Two more cases cover the trace: an ordinary one, and one with a 0x1C inside its text, both returning an IslTraceRequest. A final case should confirm that an unknown name still throws ArgumentException.

@@ -2,8 +2,9 @@
  * Turns a framed raw POS message into a typed request object and turns that request's result back
  * into a framed reply. MakeRequest strips everything up to the 0x02 byte, splits the body on 0x1C,
  * 0x03 and 0x04, and matches the first field's name against the static selector table. A matched
- * entry either parses the fields through its own delegate or builds XML from a field-name list and
- * deserializes it. The caller then runs ProcessMessage, which sends a POSRequest through
+ * entry makes the request through its parse delegate, which either reads the fields itself or
+ * builds XML from the entry's field names and deserializes it (see XmlSelector).
+ * The caller then runs ProcessMessage, which sends a POSRequest through
  * InputBase.RunRequest and formats the reply, closing it with TerminateReponse. The selectors, the
  * ping text and the batch state are all set up once in the static constructor.
  */
@@ -38,37 +39,15 @@
 		protected static bool microsAcceptAllBatchRequests = ConfigurationManagerEx.GetBooleanSetting("microsAcceptAllBatchRequests", true);
 
 		/// <summary>
-		/// Each array lists, in wire order, the XML element names for one message; split field i
-		/// becomes element i, so the order must match the order of the fields in the message.
-		/// </summary>
-		private static string [] islCCLookupFields = { "Type", "RevenueCenter", "CheckNumber",	"CheckOpenTime", "CheckSum" };
-		private static string [] islPayFields = {"Type", "MerchantId",	"EntryMode", "Track2Data", "Track1Name", "MaskedCardNumber", "ExpMonthYear", "IssueNumber", "FloorLimitString", "OriginalAmount", "Options", "MicrosCheckRefId", "TransDate", "TransTime", "CardType", "TransType", "EmployeeId", "RevenueCenterNumber", "TipAmount",	"TaxAmount", "CheckNumber", "QRSeq", "OrigAuthAmount", "EMsrDataBlock", "CashBackAmount", "RequestID", "CheckOpenTime", "JsToken","CheckSum"	};
-		private static string [] caReqFields = {"Type", "SecondarySequenceNumber",	"Version", "MerchantId", "CardInfoFormat", "G2", "G3", "CardNumber", "ExpiryDate", "G3", "G4", "Amount", "RevenueCenter", "CheckNumber", "AuthDate", "AuthTime", "RfidTransaction", "RfidCapable", "TaxAmount", "PartialAuthEnabled", "G4", "G5", "G6", "G7", "G8", "G9", "G10", "CheckSum" };
-		private static string [] caReqFields1 = { "Type", "Version",	"MerchantId", "CardInfoFormat", "G1", "G2", "CardNumber", "ExpiryDate", "G3", "G4", "Amount", "RevenueCenter", "CheckNumber", "AuthDate", "AuthTime", "RfidTransaction", "RfidCapable", "TaxAmount", "PartialAuthEnabled", "G4", "CheckSum"	};
-		private static string [] rvReqFields = {"Type", "SeqNo2",	"Version", "MerchantId", "ManPan", "ManExpiryDate", "IssueNumber", "Amount", "RevenueCenter", "CheckNumber", "AuthDate", "AuthTime", "DiscretionaryData", "TokenIndicator", "CardNumber", "CheckSum"	};
-		private static string [] boReqFields = { "Type", "Garb1", "CheckSum" };
-
-		/// <summary>
-		/// For BX_REQ, MakeXmlRequest skips eight names after NumAuths when it is 0 and four when
-		/// it is 1, so the Auth1 and Auth2 groups that are not sent do not shift the names of later
-		/// fields.
-		/// </summary>
-		private static string [] bxReqFields = { "Type", "Version", "MerchantId", "RevenueCenter", "TransactionType", "CardInfoFormat", "Track2", "GuestName", "ManPan", "ManExpiryDate", "IssueNumber", "StartDate", "Amount", "TipAmount", "PaymentDate", "PaymentTime", "NumAuths", "Auth1Type", "Auth1Code", "Auth1Amount", "Auth1DiscretionaryData", "Auth2Type", "Auth2Code", "Auth2Amount", "Auth2DiscretionaryData", "G30", "Employee", "RevenueCenterNumber", "RfidIndicator", "GuestCheck", "Token", "StreetAddress", "ZipCode", "G1", "CardNumber", "G1", "G2", "G3", "G4", "CheckSum"	};
-		private static string [] bxReqFields1 = { "Type", "MerchantId",	"G3", "G4", "G5", "G6", "G7", "ManPan",	"ManExpiryDate", "G10", "G11", "Amount", "G13", "G14", "G15", "G16", "G17", "Auth2Code", "G19", "G20", "G21", "G22", "G23", "G24", "GuestCheck",	"G26", "G27", "G28", "G29", "CheckSum"	};
-
-		private static string [] bcReqFields = { "Type", "G1", "CheckSum" };
-		private static string [] biReqFields = { "Type", "G1", "CheckSum" };
-
-		private static string [] traceFields = { "Type", "Message", "CheckSum" };
+		/// Field names, in wire order, of two messages that no selector handles. The fields of a
+		/// handled message are given where it is registered, in static Request().
+		/// </summary>
 		private static string [] putTableInfoFields = { "Type", "MerchantId", "RevenueCenter", "ClerkId", "CheckNumber", "TableId", "NumChecks", "TotalAmount", "TaxAmount", "CheckSum" };
 		private static string [] getCheckInfoFields = { "Type", "MerchantId", "RevenueCenter", "CheckNumber", "TableId", "CheckSum" };
-		private static string[] islFollowupFields = { "Type", "MerchantId", "RequestId", "EmsrData", "SigData","JsToken", "CheckSum" };
 		
-		private static string[] islDccRate = { "Type", "MerchantId","CardBin", "TransactionAmount", "CheckSum" };
-
 		/// <summary>
 		/// Searched in list order by MakeRequest; the first entry whose name matches handles the
-		/// message.
+		/// message through its parse delegate. Every entry sets name and parse, and only those.
 		/// </summary>
 		private static List<IslSelector> selectors; // pseudo const; see static Request()
 
@@ -369,16 +348,8 @@
 			{
 				if (split[0].Substring(3) == selector.name)
 				{
-					if (selector.UseXMLDeserialization)
-					{
-						string xml = MakeXmlRequest(selector, split);
-
-						// Both paths set RawRequest afterwards because the checksum, header and
-						// register-number helpers read it.
-						Request deserialized = DeserializeRequest(selector.className, xml);
-						deserialized.RawRequest = rawReq;
-						return deserialized;
-					}
+					// RawRequest is set here for every message because the checksum, header and
+					// register-number helpers read it.
 					Request parsed = selector.parse(split, log);
 					parsed.RawRequest = rawReq;
 					return parsed;
@@ -389,169 +360,100 @@
 		}
 
 		/// <summary>
-		/// Writes one element per split field, named from the selector's list at the same position,
+		/// Writes one element per split field, named from the field list at the same position,
 		/// with the value converted from binary and XML-escaped; the root element carries the class
-		/// name so the deserializer maps elements onto properties.
-		/// </summary>
-		private static string MakeXmlRequest(IslSelector sel, string[] split)
+		/// name so the deserializer maps elements onto properties. A message with more fields than
+		/// the list has names throws.
+		/// </summary>
+		private static string MakeXmlRequest(string rootName, string[] fields, string[] split)
 		{
 			string xmlReq = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n";
-			xmlReq += "<" + sel.className + ">\r\n";
-			string[] fields = sel.fields;
-			// A BX_REQ whose second field, or a CA_REQ whose third field, does not start with VER
-			// uses the alternate list and is marked with VersionOne.
-			if ((sel.name == "BX_REQ" && !split[1].StartsWith("VER")) ||
-				(sel.name == "CA_REQ" && !split[2].StartsWith("VER")))
-			{
-				fields = sel.fields1;
-				xmlReq += "  <VersionOne>true</VersionOne>\r\n";
-			}
-			// j counts names separately from i so that the BX_REQ skip can jump over names without
-			// using up input fields.
-			for (int i = 0, j = 0; i < split.Length - 1; i++, j++)
+			xmlReq += "<" + rootName + ">\r\n";
+			for (int i = 0; i < split.Length - 1; i++)
 			{
 				var asciifield = Ascii.FromBinary(split[i], EncodeMode.ESCAPE_NONE);
-				xmlReq += string.Format("  <{0}>{1}</{0}>\r\n", fields[j], SecurityElement.Escape(asciifield));
-				if (sel.name=="BX_REQ" && fields[j] == "NumAuths")
-				{
-					if (asciifield == "0")
-						j += 8;
-					else if (asciifield == "1")
-						j += 4;
-				}
+				xmlReq += string.Format("  <{0}>{1}</{0}>\r\n", fields[i], SecurityElement.Escape(asciifield));
 			}
-			xmlReq += "</" + sel.className + ">";
+			xmlReq += "</" + rootName + ">";
 			return xmlReq;
 		}
 
 		/// <summary>
-		/// Maps the selector's class name to a concrete type; any name not listed here throws, so
-		/// each new selector that goes through XML needs its own case. The trace case ignores the
-		/// XML and returns an empty request.
-		/// </summary>
-		private static Request DeserializeRequest(string className, string xml)
-		{
-			switch(className)
-			{
-				case "IslPay2Request":
-					return Serialize.Deserialize<IslPay2Request>(xml, false);
-				case "IslCaRequest":
-					return Serialize.Deserialize<IslCaRequest>(xml, false);  
-				case "IslRvRequest":
-					return Serialize.Deserialize<IslRvRequest>(xml, false);
-				case "IslBoRequest":
-					return Serialize.Deserialize<IslBoRequest>(xml, false); // NSGeneric with one field.
-				case "IslBxRequest":
-					return Serialize.Deserialize<IslBxRequest>(xml, false);
-				case "IslBiRequest":
-					return Serialize.Deserialize<IslBiRequest>(xml, false); // NSGeneric with one field.
-				case "IslBcRequest":
-					return Serialize.Deserialize<IslBcRequest>(xml, false); // NSGeneric with one field.
-				case "IslCcLookupRequest":
-					return Serialize.Deserialize<IslCcLookupRequest>(xml, false); 
-				case "IslTraceRequest":
-					return new IslTraceRequest();
-				case "IslFollowup":
-					return Serialize.Deserialize<IslFollowup>(xml, false);
-				case "DccRate":
-					return Serialize.Deserialize<DccRate>(xml, false);
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-		}
-
-		/// <summary>
-		/// Runs once, before any static member is used; entries that set UseXMLDeserialization to
-		/// false are handled by their parse delegate instead of a field list.
+		/// Makes the table entry for a message that is turned into XML and deserialized as T. The
+		/// field names are the XML element names in wire order; split field i becomes element i, so
+		/// their order must match the order of the fields in the message.
+		/// </summary>
+		private static IslSelector XmlSelector<T>(string name, params string[] fields)
+			where T : Request, new()
+		{
+			// The deserializer expects the root element to be named after the class.
+			string rootName = typeof(T).Name;
+			return new IslSelector {
+					name = name,
+					parse = (split, log) =>
+						Serialize.Deserialize<T>(MakeXmlRequest(rootName, fields, split), false)
+				};
+		}
+
+		/// <summary>
+		/// Runs once, before any static member is used. This is the only place where a message is
+		/// registered: XmlSelector takes the type and field names of a message that goes through
+		/// XML, and any other entry supplies its own parse delegate.
 		/// </summary>
 		static Request()
 		{
 			selectors = new List<IslSelector> {
-				new IslSelector {
-						name = "ISLPAY2",
-						fields = islPayFields,
-						className = "IslPay2Request"
-					},
+				XmlSelector<IslPay2Request>("ISLPAY2",
+					"Type", "MerchantId", "EntryMode", "Track2Data", "Track1Name",
+					"MaskedCardNumber", "ExpMonthYear", "IssueNumber", "FloorLimitString",
+					"OriginalAmount", "Options", "MicrosCheckRefId", "TransDate", "TransTime",
+					"CardType", "TransType", "EmployeeId", "RevenueCenterNumber", "TipAmount",
+					"TaxAmount", "CheckNumber", "QRSeq", "OrigAuthAmount", "EMsrDataBlock",
+					"CashBackAmount", "RequestID", "CheckOpenTime", "JsToken", "CheckSum"),
 				new IslSelector {
 						name = "CA_REQ",
-						fields = caReqFields,
-						fields1 = caReqFields1,        // bug 12451
-						className = "IslCaRequest",
-						UseXMLDeserialization = false,
 						parse = IslCaRequest.Parse
 					},
 				new IslSelector {
 						name = "RV_REQ",
-						fields = rvReqFields,
-						className = "IslRvRequest",
-						UseXMLDeserialization = false,
 						parse = IslRvRequest.Parse
 					},
-				new IslSelector {
-						name = "BO_REQ",
-						fields = boReqFields,
-						className = "IslBoRequest"
-					},
+				XmlSelector<IslBoRequest>("BO_REQ",
+					"Type", "Garb1", "CheckSum"),
 				new IslSelector {
 						name = "BX_REQ",
-						fields = bxReqFields,
-						fields1 = bxReqFields1,           // bug 12451
-						className = "IslBxRequest",
-						UseXMLDeserialization = false,
 						parse = IslBxRequest.Parse
 					},
-				new IslSelector {
-						name = "BI_REQ",
-						fields = biReqFields,
-						className = "IslBiRequest"
+				XmlSelector<IslBiRequest>("BI_REQ",
+					"Type", "G1", "CheckSum"),
+				XmlSelector<IslBcRequest>("BC_REQ",
+					"Type", "G1", "CheckSum"),
+				new IslSelector {
+						name = "TRACE",
+						// Nothing in a trace is read, so its fields are not looked at or counted.
+						parse = (split, log) => new IslTraceRequest()
 					},
-				new IslSelector {
-						name = "BC_REQ",
-						fields = bcReqFields,
-						className = "IslBcRequest"
-					},
-				new IslSelector {
-						name = "TRACE",
-						fields = traceFields,
-						className = "IslTraceRequest"
-					},
-				new IslSelector {
-						name = "ISLCCLOOKUP",
-						fields = islCCLookupFields,
-						className = "IslCcLookupRequest"
-					},
-				new IslSelector {
-						name = "ISLFOLLOWUP",
-						fields = islFollowupFields,
-						className = "IslFollowup"
-					},
-				new IslSelector {
-						name = "DCCRATE",
-						fields = islDccRate,
-						className = "DccRate"
-					},
+				XmlSelector<IslCcLookupRequest>("ISLCCLOOKUP",
+					"Type", "RevenueCenter", "CheckNumber", "CheckOpenTime", "CheckSum"),
+				XmlSelector<IslFollowup>("ISLFOLLOWUP",
+					"Type", "MerchantId", "RequestId", "EmsrData", "SigData", "JsToken",
+					"CheckSum"),
+				XmlSelector<DccRate>("DCCRATE",
+					"Type", "MerchantId", "CardBin", "TransactionAmount", "CheckSum"),
 				new IslSelector {
 						name = "ISLFOLLOWUP2",
-						className = typeof(ISLFOLLOWUP2).ToString(),
-						UseXMLDeserialization = false,
 						parse = ISLFOLLOWUP2.Parse
 					},
 				new IslSelector {
 						name = "ISLPAY3",
-						className = typeof(IslPay3Request).ToString(),
-						UseXMLDeserialization = false,
 						parse = IslPay3Request.Parse
 					},
 				new IslSelector {
 						name = "CHQRPAY",
-						className = typeof(Chqrpay).ToString(),
-						UseXMLDeserialization = false,
 						parse = Chqrpay.Parse
 					},
 				new IslSelector {
 						name = "ISLTOR",
-						className = typeof(ISLTor).ToString(),
-						UseXMLDeserialization = false,
 						parse = ISLTor.Parse
 					}
 			};
